When a help page is opened while the viewer is still starting up, its window may not exist yet. The request to bring it to the front then has no effect, and help stays hidden behind the user's application. Opening help should allow the window a short, limited time to appear before raising it, and leave a warning if none turns up. Other commands must not become slower.

Once a command has been handled, BringHelpWindowToFront takes one snapshot of the running processes and passes the MainWindowHandle of each one named torneTecHelp to PutWindowToForeground. That handle is IntPtr.Zero as long as a process has no main window, which is a normal state for an application that is still starting. The present code does not look at the value, so the zero handle is passed on, nothing useful can come to the front, and "processing success" is logged anyway. If the process is not in the snapshot at all, the loop simply finds no match and is just as silent.

Only opening help deserves a wait, because that is when a window can be expected to appear shortly. Close is raised through the same call, and waiting there for a window that may be gone for good would only hold up the request. The explicit bring-to-front command acts on whatever exists at that moment. I therefore let the call site say whether to wait, based on the parsed command, and give every other command exactly one pass as now. A fixed sleep before the single pass would be simpler, but it would slow down every open, including the common one where the window is already there.

Each attempt takes a fresh process list instead of holding on to one Process object. That covers a process that starts late as well as a window that is created late, and it avoids reading a handle remembered from an earlier look. Ten attempts with 200 milliseconds between them mean nine pauses, so about 1.8 seconds of sleeping at worst. The pause blocks the calling thread; HelpViewer calls Process directly, so it should be checked that such a delay on an open is acceptable there.

Take an open where torneTecHelp runs with handle zero at first and has a window half a second later. Today the zero handle is passed on once and the window later appears wherever the system places it. With the wait, the passes at roughly 0, 200 and 400 milliseconds find nothing, and the one at about 600 passes on the real handle and ends the loop. If the window exists from the start, the first pass raises it without any sleep, as today. For a close with handle zero there is still one pass and no delay, only the pointless call with a zero handle goes away.

If several torneTecHelp processes run, all that have a window in the same pass are raised, and one success is enough to stop; I do not wait for stragglers. An exception still ends the method with a logged warning, so it also ends the waiting. When an open runs out of attempts, a new warning records it, while the request itself still counts as processed. Tests should pin down that an open with an existing window does not sleep, that a late window is raised, and that a close without a window returns after one pass.

@@ -79,7 +79,8 @@
                     case CommandType.BringHelpWindowToFront:
                         break;
                 }
-                BringHelpWindowToFront();
+                // Only an open can expect a window that is still being created.
+                BringHelpWindowToFront(command == CommandType.Open);
                 logger.Log(String.Format("processing success"), MessageType.Info);
             }
             catch (Exception ex)
@@ -164,19 +165,40 @@
             }
             return false;
         }
-        private void BringHelpWindowToFront()
-        {
-            try
-            {
-                // Raises every running process whose name is exactly torneTecHelp; failures are
-                // logged only as warnings.
-                var processCollection = System.Diagnostics.Process.GetProcesses();
-                foreach (System.Diagnostics.Process p in processCollection)
-                {
-                    if (p.ProcessName == "torneTecHelp")
+        private const int WindowWaitAttempts = 10;
+        private const int WindowWaitIntervalMs = 200;
+        /// <summary>
+        /// raise the help process window
+        /// </summary>
+        /// <param name="waitForWindow">true to retry for a limited time until a window exists</param>
+        private void BringHelpWindowToFront(bool waitForWindow)
+        {
+            try
+            {
+                // Raises every running process whose name is exactly torneTecHelp and that has a
+                // main window; failures are logged only as warnings.
+                var attempts = waitForWindow ? WindowWaitAttempts : 1;
+                var raised = false;
+                for (var attempt = 0; attempt < attempts && !raised; attempt++)
+                {
+                    if (attempt > 0)
                     {
-                        HtmlHelpApiInterop.PutWindowToForeground(p.MainWindowHandle);
+                        System.Threading.Thread.Sleep(WindowWaitIntervalMs);
                     }
+                    // A new list per attempt also finds a process that started in the meantime.
+                    var processCollection = System.Diagnostics.Process.GetProcesses();
+                    foreach (System.Diagnostics.Process p in processCollection)
+                    {
+                        if (p.ProcessName == "torneTecHelp" && p.MainWindowHandle != IntPtr.Zero)
+                        {
+                            HtmlHelpApiInterop.PutWindowToForeground(p.MainWindowHandle);
+                            raised = true;
+                        }
+                    }
+                }
+                if (waitForWindow && !raised)
+                {
+                    logger.Log("No help window appeared to bring to front.", MessageType.Warning);
                 }
             }
             catch (Exception ex)
